Cancelling an edit session does not reliably return an object to where the session began. If a loaded object is marked deleted during the session and nothing else changes, cancelling leaves it deleted and dirty, so a later save would still remove the row. A save whose database error is handled also discards the pending undo, although nothing was stored.

Cancelling should restore the deleted and dirty state from the start of the session. Changes that cancelling cannot take back must stay dirty. A handled database error should leave the session cancellable. Accepting an edit should work as before.

The public contract of CancelEdit is that the user can back out, and the present method keeps it only for values. It looks at IsUndoable, calls UndoChanges and CheckRules when that is true, and then sets IsInEditMode to false. Its own comment says IsUndoable is set by the first tracked change and that without changes the method just leaves edit mode. A deletion is a change of state and not of a property value, so it falls straight through that gap.

MarkDeleted shows why. It sets IsDeleted to true and calls MarkDirty, and neither statement takes a snapshot or makes the object undoable. BeginEdit does not help either: it sets IsInEditMode, runs pending rules, and leaves the snapshot to the first property change. Nothing in the session therefore remembers that the object was not deleted when editing started.

Take a loaded object with IsDeleted false and IsDirty false. BeginEdit runs, the object is marked deleted, and the user cancels. Today IsUndoable is false at that point, so CancelEdit only clears the edit mode and the object ends with IsDeleted true and IsDirty true. The user believes the deletion was called off, while the next save probably carries it out. With a recorded starting state the same sequence ends with both flags false.

The tempting small fix is to take the value snapshot on deletion as well. I don't like it, because CancelEdit only undoes when IsUndoable is true, and that flag belongs to the tracked-change path in the base class. I would have to fake a property change to switch it on, and listeners would probably be told of a change that never happened. It would also tie the result to whether the snapshot covers these private flags, which I would need to check.

So I record the state explicitly. BeginEdit stores IsDirty and IsDeleted together with a marker that a start has been recorded, and CancelEdit puts them back after any UndoChanges. The order matters: if undoing values touches the flags on its way, the recorded state still has the last word. The marker is cleared before the flags are assigned, so a hook that reacts to the dirty flag cannot find a half-finished session.

BeginEdit can be called repeatedly, since data binding does so through IEditableObject. Recording again each time would be wrong: a second call after a deletion would store the deleted state as the starting point. Only the first call in a session records, and the marker stays set until the edit is cancelled or applied. CancelEdit without a preceding BeginEdit finds no record and does what it does today.

The dirty flag needs more care than the deleted flag. MarkDirty is protected, so derived classes can call it for changes that no snapshot covers. If cancelling blindly returned IsDirty to false, such a change would remain in memory while the object claimed to be clean, and a later save could skip it. That would be a worse fault than the one I am repairing.

I therefore give MarkDirty the meaning of a lasting change: besides setting IsDirty it moves the recorded dirty state to true. MarkDeleted sets IsDirty directly, because cancelling takes the deletion back. OnPropertyChange does the same while IsInEditMode is true, and still calls MarkDirty otherwise. The distinction rests on IsInEditMode because a derived class can set that property itself, and a change made outside edit mode has no snapshot to return to.

For example, a clean object enters a session, is marked deleted, and a derived class then calls MarkDirty for something of its own. The recorded dirty state becomes true. On cancelling, IsDeleted returns to false and IsDirty stays true, whereas today both stay true. A derived class that calls MarkDirty beside a tracked change also stays dirty after cancelling, which costs at most a redundant update and never loses one.

The opposite movement matters too. MarkClean sets the recorded dirty state to false, and MarkNew sets the recorded deleted state to false. A successful save inside a session presumably resets the object through these methods, so cancelling afterwards returns to the saved state and does not revive a deletion that has already happened. This way Save needs no separate code for moving the starting point.

Save does need one correction. In the SqlException handler, an error marked Handled falls out of the catch block, and the comment there states that the flags keep their pre-save values while AcceptChanges still runs. The object thus says it is unsaved, yet its undo is gone. If a name was changed from A to B in the session and the failure is handled, CancelEdit can no longer bring back A. Returning from the handler keeps the snapshot, and A comes back.

The returned value does not change, since the handler returns the same result variable. An unhandled error is still thrown before that point. A handler override that stores the data by some other route and then marks the error handled would now keep its undo until the edit is applied or cancelled. I consider that right as long as the flags still call the object unsaved, but any such override should be checked.

The new fields sit in a class whose instances may be serialized, for cloning at least. I mark them with OptionalField so that data written without them still loads, and they take their default of no recorded start. Leaving them out of serialization would be simpler, but a copy taken during a session would then forget where it began. NotUndoable keeps them out of the value snapshot, which could otherwise restore an outdated record over one that MarkDirty has moved.

Tests should pin the deletion case first, then deletion combined with a tracked change in either order. An object that was deleted or dirty before BeginEdit must still be so after CancelEdit. Two calls to BeginEdit around a deletion must cancel to the first state, and MarkDirty during a session must survive cancelling. ApplyEdit after a deletion must leave the object deleted, and a later CancelEdit must not revert it. Finally, a handled database error followed by CancelEdit should restore the old values, while a successful save followed by CancelEdit should not.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Talberia;
 using CoreLibrary.Connector.Core;
 using CoreLibrary.Connector;
@@ -31,6 +32,19 @@
         private bool _isDirty;
         private bool _isDeleted;
 
+        // State that CancelEdit goes back to. BeginEdit records it, and the Mark methods move it
+        // when the object changes in a way that cancelling does not undo. The fields stay out of
+        // the undo snapshot, which could bring back an outdated record, and are optional so that
+        // data serialized without them still loads.
+        [OptionalField, NotUndoable]
+        private bool _hasEditStart;
+
+        [OptionalField, NotUndoable]
+        private bool _editStartIsDirty;
+
+        [OptionalField, NotUndoable]
+        private bool _editStartIsDeleted;
+
         // Cri esta propriedade para deixar igual ao CSLA
         [Ignore]
         public bool IsNew
@@ -112,23 +126,35 @@
         protected void MarkDeleted()
         {
             IsDeleted = true;
-            MarkDirty();
+            // MarkDirty is not used here because CancelEdit takes the deletion back, so it is not
+            // a lasting change.
+            IsDirty = true;
         }
             
         protected void MarkNew()
         {
             IsNew = true;
             IsDeleted = false;
+            _editStartIsDeleted = false;
             MarkDirty();
         }
 
+        /// <summary>
+        /// Marks a change that CancelEdit does not undo. The object stays dirty even when the
+        /// current edit session is cancelled.
+        /// </summary>
         protected void MarkDirty()
         {
+            _editStartIsDirty = true;
             IsDirty = true;
         }
 
+		/// <summary>
+		/// The present state counts as clean, also for an edit session cancelled later.
+		/// </summary>
 		protected void MarkClean()
 		{
+			_editStartIsDirty = false;
 			IsDirty = false;
 		}
 
@@ -197,14 +223,17 @@
             catch (SqlException ex)
             {
                 // A SqlException goes to CheckDataBaseRules and is rethrown unless it is marked
-                // Handled. When handled, the flags keep their pre-save values but AcceptChanges
-                // still runs.
+                // Handled.
                 CheckDatabaseRulesEventArgs args = new CheckDatabaseRulesEventArgs(ex);
 
                 CheckDataBaseRules(args);
 
                 if (!args.Handled)
                     throw ex;
+
+                // When handled, the flags keep their pre-save values because nothing was stored.
+                // The undo snapshot is kept too, so the edit session can still be cancelled.
+                return result;
             }
             #endregion           
 
@@ -261,11 +290,19 @@
         protected bool IsInEditMode { get; set; }
 
         /// <summary>
-        /// Only enters edit mode. The snapshot is taken by the first property change afterwards, so
-        /// an edit session with no changes has nothing to undo.
+        /// Enters edit mode and records whether the object is dirty or deleted. The snapshot of the
+        /// values is taken by the first property change afterwards. Further calls in the same
+        /// session keep the first record.
         /// </summary>
         public void BeginEdit()
         {
+            if (!_hasEditStart)
+            {
+                _editStartIsDirty = IsDirty;
+                _editStartIsDeleted = IsDeleted;
+                _hasEditStart = true;
+            }
+
             IsInEditMode = true;
             if (CheckRulesPending)
                 CheckRules();
@@ -284,20 +321,42 @@
 
         public void CancelEdit()
         {
-            // IsUndoable is set by the first tracked change, so CancelEdit without changes just
-            // leaves edit mode.
+            // IsUndoable is set by the first tracked change. Without one there are no values to
+            // restore, but the object may still have been marked deleted during the session.
             if (IsUndoable)
             {
                 // Roolback das alterações que estão em memória.
                 UndoChanges();
                 CheckRules();
             }
+
+            // Runs after UndoChanges, so the recorded flags have the last word.
+            RestoreEditStart();
             IsInEditMode = false;
         }
 
+        /// <summary>
+        /// Puts the dirty and deleted flags back to the state recorded by BeginEdit. Does nothing
+        /// when no edit session was started.
+        /// </summary>
+        private void RestoreEditStart()
+        {
+            if (!_hasEditStart)
+                return;
+
+            _hasEditStart = false;
+            IsDeleted = _editStartIsDeleted;
+            IsDirty = _editStartIsDirty;
+        }
+
+        /// <summary>
+        /// Keeps everything done in the session, including a deletion, which stays pending until
+        /// the object is saved.
+        /// </summary>
         public void ApplyEdit()
         {
             AcceptChanges();
+            _hasEditStart = false;
             IsInEditMode = false;
         }
 
@@ -324,7 +383,11 @@
         internal override void OnPropertyChange(string propertyName)
         {
             // Marcar o objeto como alterado para que seja salvo
-            MarkDirty();
+            // In edit mode CancelEdit restores the old value, so the change is not a lasting one.
+            if (IsInEditMode)
+                IsDirty = true;
+            else
+                MarkDirty();
 
             // Notificar alteração em suas próprias propriedades
             base.OnPropertyChange(propertyName);
